When the subscriber's processing mode cannot be loaded, the dialog gives no sign of it and never becomes usable; the only way on is to close it and open it again. While a save is running the dialog stays fully active, so OK can be pressed twice and Cancel can close it although the mode may still be stored.

The dialog should say when it is loading, saving or has failed, let the user try a failed load again, and stay locked and open until a running save ends. After a failed save it must be editable again. Errors must surface as they do today.

LoadSettings fetches the setting on a thread-pool thread and, once the await returns, hands a lambda to InvokeOnUiThread3. That lambda is where the radio index is set and where the radio group and OK are switched on. No catch surrounds the service call, so if it throws, execution leaves the method before the lambda is reached. The opening comment speaks of re-enabling both controls, which means they sit disabled until then, and after a failed load they stay that way for good.

Take a subscriber whose stored mode is production and a service call that throws once. Under the present lines the setting variable is never assigned, the lambda never runs, and the user faces greyed controls with no word about why. Nothing in the dialog starts LoadSettings again, so the way out is to close it and open a new one, which is poor treatment for a fault that may last only a moment.

The save side has the opposite weakness: it locks nothing. SaveSettings builds the setting, awaits the update and only then sets DialogResult. During that await the message loop is free, so a second click on OK starts a second SaveSettings with its own service and its own update call. Two clicks give two calls to UpdateIxtevoSubscriberSetting, and if the radio is changed between them, the two carry different values with nothing ordering their arrival.

Cancel is worse in meaning. The button carries DialogResult.Cancel, so pressing it during a save ends a modal dialog with a cancel result, while the update on the worker thread goes on regardless. If the user has picked production, presses OK and then Cancel, the opener is told that nothing happened and production may be stored all the same. For a choice between test and production that is precisely the wrong kind of ambiguity.

I want both operations to show where they stand and to leave the dialog in a sensible place when they fail. A short text in the free space to the left of OK covers the first need, and a retry button beside it covers the failed load. The buttons sit at 265 and 346 in a panel 421 wide, so a button 75 wide at 184 ends at 259, six short of OK, and the text fits in front of it. Neither the form nor the panel has to grow.

For the load, I wrap the service use in a try, and in the catch I show the failed text and the retry button, then rethrow. The catch deliberately leaves the radio group and OK alone: without a loaded value, enabling them would let the user save over a stored mode nobody has seen. Retrying simply calls LoadSettings with the same subscriberId field. It starts by showing the loading text and hiding the retry button, so two retries cannot overlap.

Rethrowing matters. An obvious alternative is to swallow the exception and show its message in a box, but that would take the error away from whatever handles it today. From an async void method it goes to the synchronization context, where the application probably has a handler that reports it. With a bare throw the same exception still travels the same route; the dialog is merely in a usable state by the time it arrives. It remains to be checked that this handler lets the program continue, since a retry button is of little use otherwise.

With the new lines the earlier example runs like this. The load throws, the text reads "Laden mislukt" and "Opnieuw" appears. A click switches the text to "Laden..." and hides the button; the second call succeeds, the radio goes to index 1, both controls become enabled and the text is cleared. A load that succeeds the first time ends in the same way, so the only difference the user sees there is the loading text while waiting.

The user can still close the dialog while a load is running, and I keep it so, because nothing has been changed at that point. The form is created in a using block by its opener, so it may already be disposed when the failure comes back. The catch therefore checks IsDisposed before touching the text and the button. Otherwise a late failure could run into a second error on a dead control and hide the first one.

For the save, one small method turns the locked state on and off together: the flag, the radio group, OK, Cancel and the text. I call it with true straight after BuildSetting, before the first await, so a second click finds OK disabled. In the catch I call it with false and the failure text, then rethrow. The selection is never reset there, so a user who chose production and hit a failure still has production selected and can press OK again.

Disabling Cancel is not enough, because the window can also be closed from its title bar or with Alt+F4. So I override OnFormClosing and refuse while the flag is set. I make an exception for Windows shutting down, since a dialog should not hold up a logoff. I do not demand a user closing reason instead, because a close requested in code can arrive with another reason and would slip past.

That check must not block the dialog's own success. Assigning DialogResult.OK makes a modal form close through the same closing step, so I clear the flag immediately before the assignment. The controls stay disabled at that moment, which is fine because the form is going away. The order counts: with the flag still set, a successful save would be refused its close and the user would be stuck.

There is a price: if the update takes very long, the user has to wait for it, where today the window can be abandoned. I accept that, because the call cannot be cancelled from here anyway, and leaving early only gives the appearance of having stopped it. One gap I leave as it is: if the service returned null rather than throwing, reading IsProductionProcessingMode would still fail inside the lambda, outside the new catch. The constructor keeps its single int argument, so opening the dialog needs no change.

A test should pin the transitions with a service whose calls can be held and made to fail. A failed load must leave OK disabled, show the retry button and still surface its exception; a retry returning production must select index 1 and enable OK. While an update is held, another OK click must not produce a second call and a close attempt must leave the dialog open. A failed update must re-enable OK, the radio group and Cancel with the selection intact, and a successful one must end with DialogResult.OK.

@@ -4,7 +4,8 @@
  * fetches the subscriber's setting on a worker thread, then hands the radio selection and
  * re-enabling of both controls to InvokeOnUiThread3. OK triggers SaveSettings, which sends
  * BuildSetting's result on a worker thread and then closes the dialog. Each load or save creates
- * and disposes its own service instance.
+ * and disposes its own service instance. A failed load can be retried from the dialog, and while a
+ * save runs the dialog is locked and stays open.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,13 @@
         private SimpleButton okButton;
         private GroupControl modeGroup;
         private RadioGroup modeRadioGroup;
+        private LabelControl statusLabel;
+        private SimpleButton retryButton;
+
+        /// <summary>
+        /// True while an update is running; OnFormClosing keeps the dialog open meanwhile.
+        /// </summary>
+        private bool isSaving;
 
         public IxtevoSubscriberForm(int subscriberId)
         {
@@ -60,19 +68,36 @@
         private async void LoadSettings(int subscriberId)
         {
             IxtevoSubscriberSettingDTO setting;
-
-            using (var service = GlobalConfiguration.Current.Services
-                .Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Vendors.IntegrationPeer.M2MClientIntegrationPeerService>())
-            {
-                // The blocking call runs on a thread-pool thread, and the using block spans the
-                // await, so the service is disposed only after the call returns.
-                setting = await Task.Run(() => service.GetIxtevoSubscriberSetting(subscriberId));
+            statusLabel.Text = "Laden...";
+            retryButton.Visible = false;
+
+            try
+            {
+                using (var service = GlobalConfiguration.Current.Services
+                    .Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Vendors.IntegrationPeer.M2MClientIntegrationPeerService>())
+                {
+                    // The blocking call runs on a thread-pool thread, and the using block spans the
+                    // await, so the service is disposed only after the call returns.
+                    setting = await Task.Run(() => service.GetIxtevoSubscriberSetting(subscriberId));
+                }
+            }
+            catch
+            {
+                // The dialog may have been closed while the load was running.
+                if (!IsDisposed)
+                {
+                    statusLabel.Text = "Laden mislukt";
+                    retryButton.Visible = true;
+                }
+
+                throw;
             }
 
             // The mapping here must stay the inverse of BuildSetting, or saving would flip the
             // stored mode.
             InvokeOnUiThread3(() =>
             {
+                statusLabel.Text = string.Empty;
                 modeRadioGroup.SelectedIndex = setting.IsProductionProcessingMode ? 1 : 0;
                 modeRadioGroup.Enabled = true;
                 okButton.Enabled = true;
@@ -86,15 +111,51 @@
         private async void SaveSettings()
         {
             var setting = BuildSetting();
-
-            using (var service = GlobalConfiguration.Current.Services
-                .Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Vendors.IntegrationPeer.M2MClientIntegrationPeerService>())
-            {
-                await Task.Run(() => service.UpdateIxtevoSubscriberSetting(setting));
+            SetSaving(true, "Opslaan...");
+
+            try
+            {
+                using (var service = GlobalConfiguration.Current.Services
+                    .Get<MIVITIX.Core.BusinessLogic.Interfaces.IProviderService>().Create<MIVITIX.Core.BusinessLogic.Services.Vendors.IntegrationPeer.M2MClientIntegrationPeerService>())
+                {
+                    await Task.Run(() => service.UpdateIxtevoSubscriberSetting(setting));
+                }
+            }
+            catch
+            {
+                SetSaving(false, "Opslaan mislukt");
+                throw;
             }
 
             // OK has no DialogResult of its own, so the form closes here rather than on the click.
+            // The flag is cleared first, or OnFormClosing would refuse this close as well.
+            isSaving = false;
             DialogResult = DialogResult.OK;
+        }
+
+        private void SetSaving(bool saving, string status)
+        {
+            isSaving = saving;
+            modeRadioGroup.Enabled = !saving;
+            okButton.Enabled = !saving;
+            cancelButton.Enabled = !saving;
+            statusLabel.Text = status;
+        }
+
+        private void RetryButton_Click(object sender, EventArgs e)
+        {
+            LoadSettings(subscriberId);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing now would report a cancel although the running update may still be stored.
+            if (isSaving && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private IxtevoSubscriberSettingDTO BuildSetting()
@@ -135,6 +196,8 @@
             buttonPanel = new PanelControl();
             cancelButton = new SimpleButton();
             okButton = new SimpleButton();
+            statusLabel = new LabelControl();
+            retryButton = new SimpleButton();
 
             ((System.ComponentModel.ISupportInitialize)(this.RequiredErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.RecommendedErrorProvider)).BeginInit();
@@ -184,6 +247,18 @@
             this.buttonPanel.Name = "Panel2";
             this.buttonPanel.Size = new Size(421, 42);
             this.buttonPanel.TabIndex = 2;
+            this.buttonPanel.Controls.Add(this.statusLabel);
+            this.buttonPanel.Controls.Add(this.retryButton);
+            this.statusLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.statusLabel.Location = new Point(5, 12);
+            this.statusLabel.Name = "LblStatus";
+            this.statusLabel.Size = new Size(173, 13);
+            this.retryButton.Location = new Point(184, 7);
+            this.retryButton.Name = "BtnRetry";
+            this.retryButton.Size = new Size(75, 23);
+            this.retryButton.TabIndex = 2;
+            this.retryButton.Text = "Opnieuw";
+            this.retryButton.Click += RetryButton_Click;
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.cancelButton.ImageOptions.Image = (Image)resources.GetObject("he59529e53472ead709c697b08996.png");
             this.cancelButton.Location = new Point(346, 7);
